After the login load, some offices exist but cannot be reached from the local root. This happens when the parent ID matches no known office, when offices name each other or themselves as parent, and when several center-side or local rows have a blank parent ID, since only the last is used. Every loaded office should sit somewhere below the local root, with no loops. The last parentless local office stays the root. An office moved there takes the root as its parent, ID included, and every center root joins the local route. Consistent data must load as today.

The loader builds a tree out of flat rows, and anything that shows or walks the tree presumably starts from the route's root office. An office that is in the module's collection but not below that root therefore exists without being usable. Reading the linking code with that in mind, I find three ways for an office to end up outside the tree, and one of them also produces a structure that is dangerous to walk.

The first is the missing parent. The linking loop looks up the parent by ID and only acts when the result is not null. If the row names a parent that is not in the collection, nothing happens: the office is in nobody's Items and its parent is never set. The comment above the loop says as much. Everything below that office goes with it, because its children do link to it correctly but the branch as a whole hangs from nothing.

The second is more than one root. On the center side a single field remembers the parentless office, and each new one overwrites the last. With center rows C1 and C2 that both have a blank parent ID, only C2 is later placed under the local root, and C1 is forgotten. The local side does the same through r.RootOffice: each parentless row replaces the previous root, which then has neither a parent nor a role.

The third is a loop. If office A names B as parent and B names A, the present loop adds A to B's Items and B to A's Items. Neither is below the root, and any recursive walk that enters the pair never comes out. An office that names itself is the smallest case of this: it becomes its own child.

There is already a precedent for what to do with an office that has no parent of its own. The remembered center root gets the local root's ID as its parent ID, gets the local root as its parent, moves onto the local route and is added to the root's Items. I extend that treatment to every office that cannot be placed. The alternative of leaving them out and only writing a log line keeps the tree tidy but hides offices that are in the database, and a wrong parent ID is exactly the sort of mistake someone needs to see in the tree to correct it.

For the center side the single field becomes a list. LoadCenter empties it at the start, where it now sets null, and appends every parentless office. LoadLocal then goes through the list in row order. With one center root the result is what it is today; with C1 and C2 both end up under the local root, on the local route.

For the local side I keep the rule that the last parentless row wins, because changing which office is the root would be a visible difference nobody needs. When a new root is found and there was an earlier one, the earlier one is set aside and hung below the final root at the end. It cannot be attached on the spot, since a third parentless row may still replace the second.

Loops need a check at the moment of linking. Before putting o under po, I follow the links made so far upwards from po, and if I meet o on the way, this link would close a loop, so o is set aside instead. Because no link is ever made that closes a loop, the chain being followed is always finite, and the check needs no record of visited offices. I keep the links in a small dictionary from child ID to parent ID for the duration of the load. Reading the ParentOffice properties back instead would mix in values set before this load.

Take a root R, and rows A with parent B and B with parent A, with A first in the collection. Today R has no children, while A and B contain each other. Under the new rule A is linked under B, as B has no link yet. Then B is examined: its parent is A, the chain from A leads to B, so B is set aside and hung under R. The result is R, then B, then A. An office X whose parent is X meets itself on the first comparison and goes straight below R.

For a missing parent, take R and an office D whose parent ID is "77", with no office of that ID loaded. Today D stays unlinked. Afterwards D is in R's Items, its parent is R and its parent ID is R's ID. I rewrite the parent ID deliberately, so that it agrees with the parent object just as it does for the center root. The price is that the value "77" is no longer on the object in memory, so I log the moved office's ID. Whether any other code writes the parent ID back to the database still has to be checked.

The set-aside step must not sweep up too much. The linking loop covers all local offices in the collection, not just the rows of this call, and a placeholder root with a blank parent ID may already be in there. So the loop only sets aside an office whose parent ID is not blank; parentless offices are handled where they are read. Both places that read a parent ID and the loop then need the same notion of blank, including a value of only spaces, so I give that test one home.

A load in which no local root is known needs some care. Today such a load fails on r.RootOffice.ID if there is a center root, and otherwise completes with the offices unlinked. I keep both outcomes: the center roots are attached without a check, as now, while the set-aside offices are only attached when a root exists. Otherwise a single bad parent ID could turn a load that completes today into one that throws.

For consistent data the order of children matters too, as it may be the display order. Ordinary links are still made in collection order and the center root is still added after them. The set-aside offices come last, so nothing that is placed today shifts position. LocalClientApplication calls LoadCenter, LoadLocal and CreateTempRoot, and none of those signatures change. The header comment and the comments about the last one being kept and unknown parents being left unlinked become untrue and have to be reworded.

Tests should pin down the tree for each bad case: an unknown parent, a self-parent, a pair and a longer ring, two center roots, and three local roots where the last is the root and the other two are its children. Each should check that every office appears exactly once below the root and that parent ID and parent office agree. A consistent set of rows with one center root should give the same Items order as now, and a blank placeholder already in the collection should stay where it is.

@@ -1,11 +1,13 @@
 /*
  * Builds the local office tree from the database in two passes and can also create a placeholder
- * root. LoadCenter adds center-side offices on the module's database route and remembers a
- * parentless one. LoadLocal adds local offices on the given local route, sets the route's root,
- * and links every local office to its parent by ID. It then hangs the remembered center root under
- * the local root, so LoadCenter must run before LoadLocal for that step to happen.
+ * root. LoadCenter adds center-side offices on the module's database route and remembers the
+ * parentless ones. LoadLocal adds local offices on the given local route, sets the route's root,
+ * and links every local office to its parent by ID. It then hangs the remembered center roots under
+ * the local root, so LoadCenter must run before LoadLocal for that step to happen. Offices that
+ * have no usable parent are hung under the local root as well, so that none drops out of the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORTAVIA.NetView.LocalDBService;
 using System.Data;
@@ -17,15 +19,15 @@
     internal class LocalOfficeLoginLoader
     {
         /// <summary>
-        /// Center-side root found by the last LoadCenter call; it is reset to null at the start of
-        /// that call.
-        /// </summary>
-        private static Office m_PrevRoot = null;
+        /// Center-side roots found by the last LoadCenter call, in row order; the list is emptied
+        /// at the start of that call.
+        /// </summary>
+        private static readonly List<Office> m_PrevRoots = new List<Office>();
 
         internal static void LoadCenter()
         {
             LoggingService.Debug("加载中心侧局站前，本地域总局站的数目：" + ModuleManager.Instance.Offices.GetItems<LocalOffice>().Count.ToString());
-            m_PrevRoot = null;
+            m_PrevRoots.Clear();
  
             Route r = ModuleManager.Instance.DBRoute;
             int t = 0;
@@ -49,11 +51,11 @@
                     o.ParentOfficeID = parentid;
                     ModuleManager.Instance.Offices.Add(o);
 
-                    // A blank parent ID marks a root; if several rows have one, the last is kept.
-                    if (parentid == null || parentid.Trim().Length <= 0)
+                    // A blank parent ID marks a root; if several rows have one, all are kept.
+                    if (IsBlank(parentid))
                     {
                         //local root
-                        m_PrevRoot = o;
+                        m_PrevRoots.Add(o);
                         LoggingService.Debug("发现一个中心侧的根局站，ID：" + id);
                     }
                 }
@@ -71,6 +73,9 @@
             if (dt != null)
             {
                 LoggingService.Debug("返回本地侧局站的数据库记录条数：" + dt.Rows.Count.ToString());
+                // Offices without a usable parent; they are hung under the root at the end.
+                List<Office> strays = new List<Office>();
+                LocalOffice lastRoot = null;
                 foreach (DataRow row in dt.Rows)
                 {
                     string id = row["ID"].ToString();
@@ -85,10 +90,15 @@
                     o.IncludedRoute = r;
 
                     // A parentless local office becomes the route's root office; if several rows
-                    // have one, the last one wins.
-                    if (parentid == null || parentid.Trim().Length <= 0)
+                    // have one, the last one wins and the earlier ones are set aside.
+                    if (IsBlank(parentid))
                     {
                         //local root
+                        if (lastRoot != null)
+                        {
+                            strays.Add(lastRoot);
+                        }
+                        lastRoot = o;
                         r.RootOffice = o;
                         o.ParentOffice = null;
                         LoggingService.Debug("发现一个本地侧的根局站，ID：" + id);
@@ -98,30 +108,80 @@
                 // Runs over all offices, so the center offices from LoadCenter are linked too. For
                 // example, take a local root A, an office B whose ParentOfficeID is A's ID, and a
                 // center office C whose parent is B. They end with B in A.Items and C in B.Items.
-                // An office whose parent ID is not found is left unlinked.
+                // An office whose parent ID is not found, or whose link would close a loop, is set
+                // aside.
+                Dictionary<string, string> links = new Dictionary<string, string>();
                 foreach (Office o in ModuleManager.Instance.Offices)
                 {
                     if (o is LocalOffice)
                     {
                         Office po = ModuleManager.Instance.Offices[o.ParentOfficeID];
-                        if (po != null)
+                        if (po != null && !IsAtOrBelow(po.ID, o.ID, links))
                         {
                             po.Items.Add(o);
                             o.ParentOffice = po;
+                            links[o.ID] = po.ID;
                         }
-                    }
-                }
-                // The center root becomes a child of the local root, takes the local root's ID as
+                        else if (!IsBlank(o.ParentOfficeID))
+                        {
+                            strays.Add(o);
+                        }
+                    }
+                }
+                // Each center root becomes a child of the local root, takes the local root's ID as
                 // its parent ID, and moves onto the local route.
-                if (m_PrevRoot != null)
-                {
-                    m_PrevRoot.ParentOfficeID = r.RootOffice.ID;
-                    m_PrevRoot.ParentOffice = r.RootOffice;
-                    m_PrevRoot.IncludedRoute = r;
-                    r.RootOffice.Items.Add(m_PrevRoot);
+                foreach (Office o in m_PrevRoots)
+                {
+                    o.IncludedRoute = r;
+                    HangUnderRoot(o, r.RootOffice);
+                }
+                // The offices set aside keep their own route. Without a root they stay unlinked.
+                if (r.RootOffice != null)
+                {
+                    foreach (Office o in strays)
+                    {
+                        LoggingService.Debug("局站没有可用的上级局站，挂到根局站下，ID：" + o.ID);
+                        HangUnderRoot(o, r.RootOffice);
+                    }
                 }
             }
             LoggingService.Debug("加载本地侧局站后，本地总局站的数目：" + ModuleManager.Instance.Offices.GetItems<LocalOffice>().Count.ToString());
+        }
+
+        /// <summary>
+        /// True when a parent ID names no parent, which marks a root.
+        /// </summary>
+        private static bool IsBlank(string parentid)
+        {
+            return parentid == null || parentid.Trim().Length <= 0;
+        }
+
+        /// <summary>
+        /// Follows the links made so far (child ID to parent ID) upwards from id and tells whether
+        /// topId is met, id itself included. Linking topId under id would then close a loop.
+        /// </summary>
+        private static bool IsAtOrBelow(string id, string topId, Dictionary<string, string> links)
+        {
+            while (id != null)
+            {
+                if (id == topId)
+                {
+                    return true;
+                }
+                string next;
+                id = links.TryGetValue(id, out next) ? next : null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the office a child of the root and sets its parent ID to match.
+        /// </summary>
+        private static void HangUnderRoot(Office o, Office root)
+        {
+            o.ParentOfficeID = root.ID;
+            o.ParentOffice = root;
+            root.Items.Add(o);
         }
 
         /// <summary>
